A duty group's code and name can be set to text of any length, and saving writes it as it stands. Only loading mentions limits, 10 for the code and 40 for the name, as bare numbers that no other code can use. An edit screen or import therefore cannot tell that a text is too long, or that the code is blank, until after the save.

We want callers to be able to ask, for a record or for texts not yet assigned, which of these problems apply, all at once. Setting, saving, loading and the stored format must stay as they are.

The record has two texts, `_DutyGroup` and `_Name`. Both are public fields, and the code can also be set through `KeyStr`, whose setter stores whatever it is given. `saveFields` then hands both strings to `Streaming.writeString` with nothing but the writer. The numbers 10 and 40 appear only when loading, as the last argument of the two `readString` calls.

So the two directions do not agree on what they know. The reading side has a figure for each text, and the writing side has none. A caller that fills in a record has nothing to compare against, short of copying the literals into its own code, where they would drift if a limit ever moved.

I read the 10 and 40 as maximum lengths in characters. That is probably right, given where they stand beside each reference string, but the body of `readString` should be checked before this goes in. If it counts encoded bytes, the comparison has to count the same way. What it does with a longer string also needs checking, because that decides whether the damage is a shortened text or a failed load. The need for an early answer is the same in both cases.

Take a code of "REDUCED-RATE", which is 12 characters, with the name "Reduced rate". Today the `KeyStr` setter accepts it and `saveFields` writes all 12 characters, although the load passes 10 for that field. Nothing on the way tells the caller. With the new lines the assignment and the write behave the same, but `CheckTexts()` on that record returns `CodeTooLong`, so a screen can stop before saving. The name, at 12 against 40, adds nothing to the result.

The obvious alternative is to enforce the limits in the `KeyStr` setter or in `saveFields`, by cutting the text or throwing. I decide against both. The fields are public, so a setter check would be easy to bypass, and cutting a code quietly could turn two different groups into the same key. Throwing from `saveFields` would interrupt a stream after the row number is already written. A question that callers ask beforehand has none of these effects and leaves existing callers alone.

The answer should cover everything at once, since an import wants to report a bad code and a bad name together. A boolean would lose which text is wrong, and message strings would put wording and language into a data class. A small flags enum, `InvDutyGroupTextIssues`, fits better: the caller tests the bits and picks its own words. For a null code and a name of 41 characters the result is `CodeMissing` combined with `NameTooLong`, which is 1 | 4, or 5.

A blank code belongs in the same answer because `KeyStr` returns `_DutyGroup`, so a group without a code has an empty key. I treat null, empty and all-space codes alike. Missing and too long exclude each other for the code: twelve spaces give `CodeMissing` only, as telling someone to shorten a blank text helps nobody. A missing name is not reported, since nothing in the record suggests that a name is required.

There are two ways to ask. The static form takes a code and a name, so an import can test a row before it creates a record, and an edit field can test what is being typed. The instance form passes the record's own fields to the static one, so the rules exist once. `InvDutyGroupClient` derives from this class, so client code gets both through inheritance. Neither form changes any state.

The limits become the public constants `DutyGroupMaxLength` and `NameMaxLength`, each declared beside the field it belongs to, and the load uses them in place of the literals. They are constants with the same values, so the two `readString` calls receive exactly the arguments they receive now. An input box can also use them to cap typing. The comment above those calls spells out the two numbers, so I reword it to speak of the limits.

`saveFields` keeps its statements and their order, and the bytes written do not change. I only want a comment there saying that the texts go out as they stand, because someone who finds a length check on the class could otherwise assume that saving applies it. Data already stored with an over-long text is not touched, and such a record, if it loads with the text intact, simply reports the issue when asked.

Tests should pin the boundaries: a code of 10 characters and a name of 40 give `None`, while 11 and 41 give `CodeTooLong` and `NameTooLong`. Further cases are null, empty and all-space codes, a null name with a valid code giving `None`, and the combined result above. One test should compare the instance form with the static form for the same texts. Another should save a record with an over-long code and confirm that the write still goes through without an exception, since that behaviour is deliberately kept.

@@ -10,6 +10,27 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// What is wrong with the texts of a duty group. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum InvDutyGroupTextIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The code is null, empty or only white space.
+        /// </summary>
+        CodeMissing = 1,
+        /// <summary>
+        /// The code is longer than InvDutyGroup.DutyGroupMaxLength.
+        /// </summary>
+        CodeTooLong = 2,
+        /// <summary>
+        /// The name is longer than InvDutyGroup.NameMaxLength.
+        /// </summary>
+        NameTooLong = 4
+    }
+
     public class InvDutyGroup : TorlatecBaseEntity, IdKeyName, IRowId
     {
         byte AttachmentFlags;
@@ -19,8 +40,16 @@
         /// The row id is held as a 16-bit value, and the setter casts to fit.
         /// </summary>
         public int RowId { get { return _RowNo; } set { _RowNo = (Int16)value; } }
+        /// <summary>
+        /// The limit for the code, in characters. It is also the one used when loading.
+        /// </summary>
+        public const int DutyGroupMaxLength = 10;
         public string _DutyGroup;
         public string KeyStr { get { return _DutyGroup; } set { _DutyGroup = value; } }
+        /// <summary>
+        /// The limit for the name, in characters. It is also the one used when loading.
+        /// </summary>
+        public const int NameMaxLength = 40;
         public string _Name;
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "DutyGroup"; } }
@@ -58,11 +87,34 @@
             return (this == dg);
         }
         public override int GetHashCode() { return _RowNo; }
+        /// <summary>
+        /// Checks a code and a name before they are assigned to a record. All issues found are
+        /// returned together; a missing name is not an issue.
+        /// </summary>
+        public static InvDutyGroupTextIssues CheckTexts(string dutyGroup, string name)
+        {
+            var issues = InvDutyGroupTextIssues.None;
+            // A blank code is only reported as missing, however many spaces it holds.
+            if (string.IsNullOrWhiteSpace(dutyGroup))
+                issues |= InvDutyGroupTextIssues.CodeMissing;
+            else if (dutyGroup.Length > DutyGroupMaxLength)
+                issues |= InvDutyGroupTextIssues.CodeTooLong;
+
+            if (name != null && name.Length > NameMaxLength)
+                issues |= InvDutyGroupTextIssues.NameTooLong;
+            return issues;
+        }
+        /// <summary>
+        /// Checks the code and the name that this record holds now.
+        /// </summary>
+        public InvDutyGroupTextIssues CheckTexts() { return CheckTexts(_DutyGroup, _Name); }
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 247; }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             StreamingManager.writeShortId(_RowNo, w);
+            // The texts are written as they stand. A caller that wants to know beforehand whether
+            // they keep to the limits asks CheckTexts.
             Streaming.writeString(_DutyGroup, w);
             Streaming.writeString(_Name, w);
             // Bits 0–5 carry _Flags and bits 6–7 carry AttachmentFlags; for example, _Flags 3 with
@@ -80,9 +132,9 @@
             // this object is used when none is cached.
             InvDutyGroup idx = (InvDutyGroup)Company.GetRecordFromCache(_CompanyId, typeof(InvDutyGroup), _RowNo) ?? this;
 
-            // 10 and 40 are passed to readString with each reference value.
-            _DutyGroup = Streaming.readString(r, idx._DutyGroup, 10);
-            _Name = Streaming.readString(r, idx._Name, 40);
+            // The limit of each text is passed to readString with its reference value.
+            _DutyGroup = Streaming.readString(r, idx._DutyGroup, DutyGroupMaxLength);
+            _Name = Streaming.readString(r, idx._Name, NameMaxLength);
 
             var flag = r.readByte();
             // Splits the byte back as saveFields packed it: the low six bits go to _Flags and the
